When a user's published XML or combined inspection reports are listed, the ones assigned to that user come back mixed with the global ones that everybody sees, and a caller cannot tell them apart. Let callers ask for just the reports that name the user, so a personal work list is possible. Calls that don't ask for this, and planned inspection lists, must return what they do today.

GetNamesByAssignment decides per report whether a name goes into the result. In both the published XML loop and the combined XML loop, configStr is split on commas, blank entries are dropped, and the name is added in two cases: the list contains userid, or the list ends up with no entries, which marks the report as global. Both cases add the same bare name to the same list, so the reason for the match is gone by the time the caller gets the result. Nobody downstream can rebuild it without reading each report's text again.

The distinction is known only inside those loops, so the choice belongs there. I add an optional last parameter, assignedOnly, defaulting to false, so ordinary calls with four arguments still compile and keep their meaning. I considered returning the names together with a marker for global ones, but that changes the return type for everyone to serve a narrower need. A separate public method would have to repeat the fetching and splitting. The two loops already apply the same rule in identical if and else-if pairs, so I move that rule into one small private helper, IsListed, and have both call it. Otherwise the new condition would have to be written twice and could drift apart.

Take a user whose ID is 42 and three published reports: A with the text "42,17", B with blank text, and C with "17". Today the result is A and B. With assignedOnly left at false, IsListed returns true for A because the ID is present, true for B because the count is zero, and false for C, so the result is again A and B in the same order. With assignedOnly set to true, B fails the second condition and only A remains. A text such as " , " behaves like B, because its entries are all whitespace and are filtered out before the check, so it counts as global and is left out too.

The planned inspection type also goes through this method, but a blank user list as a sign of a global report is a rule of the two XML loops. I leave that type alone and say in the parameter's documentation that it ignores the option, so a caller does not expect a shorter list there. Throwing for that combination would be stricter, but it would force code that handles several types with one setting to special-case one of them.

A test should pin down the A, B and C case for both XML types, with the option off and on, including the order of names. It should also cover the whitespace-only text, and a user named in no report, who gets an empty list with the option on and only the global reports with it off. One more check that the planned type returns equal lists for both values would guard the documented exception.

@@ -14,7 +14,11 @@
         /// <summary>
         /// Returns the list of plannedinspection/publishedxml reports that given user is authorized to view per their type and priority lists
         /// </summary>
-        public static List<string> GetNamesByAssignment(HSIReportType type, HSIADO ado, HSICfg cfg, string username)
+        /// <param name="assignedOnly">
+        /// True to leave out global reports (those with a blank user list) and return only the ones that
+        /// name the user. PlannedInspUserList ignores this.
+        /// </param>
+        public static List<string> GetNamesByAssignment(HSIReportType type, HSIADO ado, HSICfg cfg, string username, bool assignedOnly = false)
         {
             var report = new HSIReport(ado, cfg, username);
             // Only these three types are accepted; anything else throws after the report object is
@@ -78,15 +82,9 @@
                         authorizedUsers = new List<string>(configStr.Split(',')).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList(); //split and remove duplicates and whitespace
                     
                     // userid can be authorized 
-                    if (authorizedUsers.Contains(userid))
-                    {
+                    //    or configStr is blank to signify a global pubxml (skipped when assignedOnly is set)
+                    if (IsListed(authorizedUsers, userid, assignedOnly))
                         authorizedPubReps.Add(p);
-                    }
-                    //    or configStr is blank to signify a global pubxml
-                    else if (authorizedUsers.Count == 0)
-                    {
-                        authorizedPubReps.Add(p);
-                    }
                 }
                 return authorizedPubReps;
             }
@@ -103,17 +101,22 @@
                     authorizedUsers = new List<string>(configStr.Split(',')).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList(); //split and remove duplicates and whitespace
 
                 // userid can be authorized 
-                if (authorizedUsers.Contains(userid))
-                {
+                //    or configStr is blank to signify a global combined xml (skipped when assignedOnly is set)
+                if (IsListed(authorizedUsers, userid, assignedOnly))
                     authorizedCombReps.Add(p);
-                }
-                //    or configStr is blank to signify a global combined xml
-                else if (authorizedUsers.Count == 0)
-                {
-                    authorizedCombReps.Add(p);
-                }
             }
             return authorizedCombReps;
+        }
+
+        /// <summary>
+        /// True if the report's user list names the user, or if the list is blank (a global report)
+        /// and global reports are wanted.
+        /// </summary>
+        private static bool IsListed(List<string> authorizedUsers, string userid, bool assignedOnly)
+        {
+            if (authorizedUsers.Contains(userid))
+                return true;
+            return authorizedUsers.Count == 0 && !assignedOnly;
         }
 
         /// <summary>
